The players-online test repeats the same call-then-check pair for every input and keeps one shared variable across all of them. It also checks only once, after the last failed input, that a failed read leaves the count at 0. Every refused input should be held to that rule, so a caller can never show a stale count. The test should also be shorter to read and extend.

The test for TryReadPlayersOnline declares one `int players` and passes it to eight calls in a row. Each accepted input is written out as two statements: `Assert.True` on the returned flag, then `Assert.Equal` on the count. The five refused inputs get only `Assert.False`. Only after the final "not json" call does the test check `Assert.Equal(0, players)`, and its comment says a failed read never leaves a stale count. That promise is pinned for one kind of failure, unparseable text. It is not pinned for a wrong key, a value over range or a string value. If a failure path that parsed a number returned false but left that number in the out value, the test would still pass. For example, `{"total":100001}` currently needs only a false return. Whatever lands in `players` goes unchecked, because the next call overwrites it.

I want two small private helpers at the bottom of the class, one for an accepted input and its expected count and one for a refused input. Each helper does the call and its checks in one place. Each call site becomes one line naming the JSON and, for accepted input, the number. With `AssertNoPlayersOnline`, `{"total":100001}` must return false and also leave 0. `{"playersOnline":42,"total":7}` through `AssertPlayersOnline` checks true and 42, exactly as before. The helpers pass the JSON as the message to `Assert.True` and `Assert.False`, the same way the config test passes `server.newClientUrl`, so a failure names the input that broke.

A data-driven `[Theory]` would be the other obvious route. The file only uses `[Fact]` with one test per job, as its summary says, so splitting this job into two theories would break that layout. Helpers keep one fact per job and leave the comments next to the inputs they explain.

Each helper declares its own local, so values no longer carry from one call to the next. Because C# makes the callee assign an out parameter, the value checked is always what TryReadPlayersOnline itself wrote on that call. No earlier call can leave one behind. Nothing is loosened. Every original assertion is still made with the same input and the same expected value. The one new check is the 0 after each of the first four refused inputs. The final `Assert.Equal(0, players)` and its comment now live inside the refusal helper. That comment moves to the helper so it describes every refused case rather than just the last.

The test's name and what it covers stay the same. The method is still the only caller of the helpers, and no other test or file depends on them.

@@ -317,26 +317,20 @@
         [Fact]
         public void TryReadPlayersOnlineReadsTheCountFromItsKeys()
         {
-            int players;
             // When several keys are present, "playersOnline" is expected to win over "total": 42,
             // not 7.
-            Assert.True(LauncherSecurity.TryReadPlayersOnline("{\"playersOnline\":42,\"total\":7}", out players));
-            Assert.Equal(42, players);
-            Assert.True(LauncherSecurity.TryReadPlayersOnline("{\"total\":7}", out players));
-            Assert.Equal(7, players);
-            Assert.True(LauncherSecurity.TryReadPlayersOnline("{\"online\":3}", out players));
-            Assert.Equal(3, players);
+            AssertPlayersOnline("{\"playersOnline\":42,\"total\":7}", 42);
+            AssertPlayersOnline("{\"total\":7}", 7);
+            AssertPlayersOnline("{\"online\":3}", 3);
 
             // "players" is not one of the keys read, so the call fails.
-            Assert.False(LauncherSecurity.TryReadPlayersOnline("{\"players\":3}", out players));
+            AssertNoPlayersOnline("{\"players\":3}");
             // 100001 is over the accepted range, so it is refused.
-            Assert.False(LauncherSecurity.TryReadPlayersOnline("{\"total\":100001}", out players));
+            AssertNoPlayersOnline("{\"total\":100001}");
             // A string value is refused even under a recognised key.
-            Assert.False(LauncherSecurity.TryReadPlayersOnline("{\"total\":\"many\"}", out players));
-            Assert.False(LauncherSecurity.TryReadPlayersOnline("null", out players));
-            Assert.False(LauncherSecurity.TryReadPlayersOnline("not json", out players));
-            // After a failed read the out value is 0, so a caller never shows a stale count.
-            Assert.Equal(0, players);
+            AssertNoPlayersOnline("{\"total\":\"many\"}");
+            AssertNoPlayersOnline("null");
+            AssertNoPlayersOnline("not json");
         }
 
         [Fact]
@@ -392,5 +386,22 @@
                 }
             }
         }
+
+        // The read must succeed and give exactly the expected count.
+        private static void AssertPlayersOnline(string json, int expected)
+        {
+            int players;
+            Assert.True(LauncherSecurity.TryReadPlayersOnline(json, out players), json);
+            Assert.Equal(expected, players);
+        }
+
+        // The read must fail, and after a failed read the out value is 0, so a caller never shows
+        // a stale count.
+        private static void AssertNoPlayersOnline(string json)
+        {
+            int players;
+            Assert.False(LauncherSecurity.TryReadPlayersOnline(json, out players), json);
+            Assert.Equal(0, players);
+        }
     }
 }
